A plant pot only takes its enabled state if the pot image is already there. Setting isEnable or itemID earlier loses the requested state, and assigning the image later does not bring it back. Replacing the image leaves the new one with its own sprite, and the lock dialog keeps pointing at the old one. Asking for the dialog before there is an image throws. The pot should end up looking the same whatever order these are set in, isEnable should read back what was last requested, and a pot that was never given a state should stay untouched.

The whole visible state of the pot hangs on m_imagePlatPot. The isEnable setter does its work only inside a check that the image is not null, so without an image the requested value is simply dropped. The image setter is a bare assignment, so nothing catches up once the image arrives. The result depends on the order in which the properties are set, and nothing tells the caller that a value went missing.

The itemID setter makes this worse. It reads isEnable into a local, stores the id, sets m_nEnable to -1 as a dirty mark and relies on the isEnable setter to put a real value back. With no image that setter does nothing, so m_nEnable stays at -1. A pot that was enabled then reads as disabled, because the getter only compares m_nEnable with 1. The old state is gone, not just late.

Take a fresh pot with no image, where itemID is set to 12, isEnable to true, and then an image is assigned. Today the id is stored, m_nEnable becomes -1, the true is ignored, and the image keeps whatever sprite it came with; isEnable reads false. With the new behaviour the true is remembered, isEnable reads true straight away, and assigning the image writes "12_1_0" and activates the units.

The second case is a swap. A pot with item 12 enabled has written "12_1_0" to its first image. If another image is assigned, today only the field changes: the new image shows its own sprite, and a later isEnable = true finds m_nEnable already at 1 and skips the sprite as well. After the change the new image gets "12_1_0" at the moment it is assigned. The units do not need touching there, since their activation does not depend on which image is in use.

The lock dialog has the same dependency. Its getter stores the new component in m_dlgLock and only then reads m_imagePlatPot.gameObject. Without an image that line throws, and because the field is already filled, the next read returns a dialog whose target was never set. I want the getter to set the target only when there is an image, and the image setter to set it on an existing dialog. That covers both the early dialog and the swapped image. I still have to check that the dialog follows a target changed after creation; it probably does, as it is assigned after the component exists anyway.

For the remembered state I use a separate field, with -1 for nothing waiting and 0 or 1 for the request. Writing the request straight into m_nEnable looks simpler, but that value also means already applied: the setter compares against it and would skip the sprite and the units later. Keeping the two apart lets the getter answer with the waiting value when there is one and with m_nEnable otherwise. As soon as the setter runs with an image, the waiting value is cleared, so it can never shadow an applied state.

When the image arrives and something is waiting, I go through the same dirty-mark route that itemID uses, so I move those steps into one private method that both call. Forcing m_nEnable to -1 matters here too: if the request is false and m_nEnable already happens to be 0, a plain assignment would change nothing and the image would never get its "_0_0" sprite. The sprite name is also built in one place now, because both the setter and the swap need it.

I do not want assigning an image to a pot nobody has configured to start writing "0_0_0" into it. A flag records whether the pot has ever written a sprite; without that and without a waiting request, the image setter only stores the image, as it does now. Assigning the same image again returns early, and assigning null just stores it, so a state requested in between is held until the next image.

One order does behave differently on the way: itemID, then image, then isEnable = true. The image assignment now applies the disabled state first, and the last step enables the pot. The end result is right, but the setter body runs at image assignment, so whatever it relies on, the filled unit slots in particular, has to be ready by then. PFMgrPlant fetches the pot component from a transform and keeps it in m_stPlants, and PFInputEditMode only checks that the component is present; neither of those is affected. The order in which the manager sets the properties is worth checking.

A test should set the three properties in each order and expect the same sprite, unit activity and isEnable value. It should also cover an itemID change from 12 to 13 while the image is null on an enabled pot, which must give "13_1_0" on the next image, a swap with an existing dialog, and an unconfigured pot whose image keeps its sprite.

@@ -14,6 +14,9 @@
 
 	private EVDAZOLayerImage			m_imagePlatPot = null;
 	private int						m_nItemID = 0;
+	// Enabled state requested while there is no pot image: -1 none, 0 disabled, 1 enabled
+	private int						m_nPendingEnable = -1;
+	private bool					m_isSpriteSet = false;
 
 	// Locker
 	private PFDlgPlantLock			m_dlgLock = null;
@@ -29,14 +32,16 @@
 
 	public PFDlgPlantLock dlgLock
 	{
-		// Created lazily and named after this pot so each pot gets its own dialog; it needs
-		// m_imagePlatPot already set. It stays null if AddDlgItem returns null.
+		// Created lazily and named after this pot so each pot gets its own dialog. Without a pot
+		// image the target is left to the image setter. Stays null if AddDlgItem returns null.
 		get {
 			if ( null == m_dlgLock ) {
 				GameObject go = null;
 				if ( null != ( go = QUADELORMgr.Inst.AddDlgItem( PFResource.FindUI( "DlgPlantLock" ), ( "DlgPlantLock_" + name ) ) ) ) {
 					m_dlgLock = go.GetComponent<PFDlgPlantLock>();
-					m_dlgLock.target = m_imagePlatPot.gameObject;
+					if ( null != m_imagePlatPot ) {
+						m_dlgLock.target = m_imagePlatPot.gameObject;
+					}
 				}
 			}
 
@@ -45,20 +50,14 @@
 	}
 
 	public override bool isEnable {
-		get { return ( 1 == m_nEnable ? true : false ); }
-		// Does nothing until the pot image is assigned. The sprite is the item id plus a suffix,
-		// e.g. item 12 enabled gives "12_1_0" and disabled gives "12_0_0".
+		get { return ( 1 == ( -1 != m_nPendingEnable ? m_nPendingEnable : m_nEnable ) ); }
+		// Without a pot image the state is only remembered; the image setter applies it later.
 		set {
+			m_nPendingEnable = ( null != m_imagePlatPot ) ? -1 : ( value ? 1 : 0 );
 			if ( null != m_imagePlatPot ) {
 				int nTemp = value ? 1 : 0;
 				if ( m_nEnable != nTemp ) {
-					string strTemp = string.Empty;
-					if ( value ) {
-						strTemp = m_nItemID.ToString() + "_1_0";
-					} else {
-						strTemp = m_nItemID.ToString() + "_0_0";
-					}
-					m_imagePlatPot.spriteName = strTemp;
+					SetPotSprite( value );
 					for ( int i = 0; i < m_objectPlantUnit.Length; ++i ) {
 						m_objectPlantUnit[i].gameObject.SetActive( value );
 					}
@@ -85,19 +84,30 @@
 	public EVDAZOLayerImage image
 	{
 		get { return m_imagePlatPot; }
-		set { m_imagePlatPot = value; }
+		// A newly assigned image takes over the state the pot was given, if any.
+		set {
+			if ( value == m_imagePlatPot ) return;
+
+			m_imagePlatPot = value;
+			if ( null == m_imagePlatPot ) return;
+
+			if ( null != m_dlgLock ) {
+				m_dlgLock.target = m_imagePlatPot.gameObject;
+			}
+			if ( -1 != m_nPendingEnable ) {
+				ReapplyEnable();
+			} else if ( m_isSpriteSet ) {
+				SetPotSprite( isEnable );
+			}
+		}
 	}
 
 	
 	public int itemID
 	{
 		set {
-			bool temp = isEnable;
 			m_nItemID = value;
-			// -1 never equals 0 or 1, so the isEnable setter below always rewrites the sprite for
-			// the new item id, even when the enabled state stays the same.
-			m_nEnable = -1;	// Update을 위해서 Dirty Flag 사용
-			isEnable = temp;
+			ReapplyEnable();
 		}
 	}
 
@@ -142,6 +152,23 @@
 		}
 	}
 
+	private void ReapplyEnable()
+	{
+		bool temp = isEnable;
+		// -1 never equals 0 or 1, so with a pot image the isEnable setter below always rewrites
+		// the sprite, even when the enabled state stays the same.
+		m_nEnable = -1;	// Update을 위해서 Dirty Flag 사용
+		isEnable = temp;
+	}
+
+	// The sprite is the item id plus a suffix, e.g. item 12 enabled gives "12_1_0" and disabled
+	// gives "12_0_0".
+	private void SetPotSprite( bool value )
+	{
+		m_imagePlatPot.spriteName = m_nItemID.ToString() + ( value ? "_1_0" : "_0_0" );
+		m_isSpriteSet = true;
+	}
+
 	public override void OnClick()
 	{
 	}
